A wheel-prize component can only be filled in when the caller already knows a row's ID. Nothing lets the game ask the prize table which IDs it contains, so a manager that builds the wheel has to hard-code IDs that can drift from the data. I want a static way to list every prize ID in the table, in file order, read from the same resource and matched the same way as today.

Today `ReadXml` loads the `data/RotateTableItem` text asset through `Resources.Load`. It parses it into an `XmlDataDocument`, takes the children of `ArrayOfRotateTableItemhyj`, and for each `RotateTableItemhyj` row compares `int.Parse(item.FirstChild.InnerText)` with the requested ID. That is the only entry point into the table in this class. It works when the caller already holds an ID, and the manager passes one straight into `ReadXml` after `AddComponent`. Nothing here tells the caller which IDs exist, so the list of prizes has to live somewhere outside the data file.

I want a static `ReadAllIds` that returns a `List<int>` of the first-child values of every `RotateTableItemhyj` row, in document order. It has to be static because a caller needs the IDs before it has any component to call into. Adding the method on a component instance would force a throwaway `AddComponent` just to ask the question. To keep both paths reading the table the same way, I move the resource load, the `XmlResolver = null` setting and the root lookup into a private static `LoadItemList`. `ReadXml` and `ReadAllIds` both call it. The other obvious route is to copy the loading block into the new method, but then the resource name and root element name would sit in two places and could drift apart.

`ReadXml` must behave exactly as before. It still sets `filePath` first. When the asset is missing, `LoadItemList` returns null, the `if (itemList != null)` guard skips the loop, and every field keeps its default. When the root element is missing, `SelectSingleNode` returns null inside the helper and `.ChildNodes` throws just as it does today, so I move that comment with the line. The row loop, duplicate-ID overwrite and field mapping stay untouched. `ReadAllIds` follows the same rules. A missing asset gives an empty list, not null, so callers can iterate without checking. A missing root throws. Rows with other element names are skipped, and a non-numeric first child throws `FormatException`, which `ReadXml` would also hit on that row. Duplicate IDs appear as often as they occur in the file, because collapsing them would hide a data problem. The method needs `System.Collections.Generic`, so the import has to be added too.

Take a table whose rows start with IDs 3, 1 and 3. Today a caller gets nothing unless it guesses an ID, and `ReadXml(1)` fills that row's fields. With the new method, `ReadAllIds()` returns [3, 1, 3], and `ReadXml(1)` still fills the same fields. With no resource present, `ReadAllIds()` returns an empty list and `ReadXml(5)` still leaves every field at 0 or null.

A test should pin down the document order of the returned IDs, that duplicates are kept, that rows with other element names are ignored, and that a missing resource gives an empty list. It should also check that `ReadXml` still reads the same values for a known ID after the loading is shared.

@@ -5,6 +5,7 @@
  * ID calls ReadXml too. Each instance's Start overwrites the static instance field, so it holds
  * whichever item started last.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -56,17 +57,11 @@
         //文件路径
         filePath = Application.dataPath + "/Resources/data/RotateTableItem.xml";
         //判断文件是否存在
-        TextAsset xmlAsset = Resources.Load<TextAsset>("data/RotateTableItem");
+        XmlNodeList itemList = LoadItemList();
         // If the resource is not found, nothing is read and every field keeps its default of 0 or
         // null.
-        if (xmlAsset != null)
+        if (itemList != null)
         {
-            XmlDataDocument doc = new XmlDataDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(xmlAsset.text);
-            // A document without this root element makes SelectSingleNode return null, so this
-            // line throws.
-            XmlNodeList itemList = doc.SelectSingleNode("ArrayOfRotateTableItemhyj").ChildNodes;
             foreach (XmlElement item in itemList)
             {
                 // The first child of each row is taken as its ID, so element order in the file
@@ -108,4 +103,40 @@
         }
     }
 
+    //读取表中所有物品ID，按文件顺序返回；资源不存在时返回空列表
+    public static List<int> ReadAllIds()
+    {
+        List<int> ids = new List<int>();
+        XmlNodeList itemList = LoadItemList();
+        if (itemList == null)
+        {
+            return ids;
+        }
+        foreach (XmlElement item in itemList)
+        {
+            // Same rule as ReadXml: the first child of each row is its ID.
+            if (item.Name == "RotateTableItemhyj")
+            {
+                ids.Add(int.Parse(item.FirstChild.InnerText));
+            }
+        }
+        return ids;
+    }
+
+    //加载xml并返回物品节点列表，资源不存在时返回null
+    private static XmlNodeList LoadItemList()
+    {
+        TextAsset xmlAsset = Resources.Load<TextAsset>("data/RotateTableItem");
+        if (xmlAsset == null)
+        {
+            return null;
+        }
+        XmlDataDocument doc = new XmlDataDocument();
+        doc.XmlResolver = null;
+        doc.LoadXml(xmlAsset.text);
+        // A document without this root element makes SelectSingleNode return null, so this
+        // line throws.
+        return doc.SelectSingleNode("ArrayOfRotateTableItemhyj").ChildNodes;
+    }
+
 }
